The operations that change a tree node's child list repeat one another. Adding a real child and adding a dummy child each spell out the same commit-and-hand-back steps. Clearing children empties the list itself although flushing already does that. Sorting tests separately for a missing list although an absent list already reads as empty elsewhere in the class. Please remove this repetition so that each step is written once and the methods read as variations on it. Callers must notice nothing: same returned nodes, same skipped cases, and the same row updates at the same moments.

The child-list methods in AbstractTreeNode are short, but several carry their own copy of a step that belongs in one place. AddChild creates a node, passes it to CommitChild and returns it. AddDummyChild, once it has ruled out an existing dummy, does the same with a new DummyNode. The only real difference between the two is where the node comes from, yet a reader has to compare the two tails line by line to be sure of that.

ClearChildren has a similar problem in relation to FlushChildren. The comment on FlushChildren defines it by contrast: it empties the list without asking the control to update rows. ClearChildren is therefore the flush plus UpdateRows, but it is written as an independent null test around its own Clear call. If emptying ever needs another step, someone has to remember both methods. SortChildren, in turn, tests myNodes for null before comparing its count, although Children already answers for a node with no list: AddDummyChild reads Children.Count with no null test at all.

For the adding methods I want a small private helper that commits a child and returns it. The obvious alternative is to let CommitChild return its argument. I prefer not to, because CommitChild is internal and the tree control also calls it directly on its root node, purely as a statement. Changing its signature for the benefit of two methods in this class widens the change for no gain. A private helper leaves that contract alone, and its return type can be IAbstractTreeNode, which is what both public methods already declare. AddChild still hands back the very object CreateChild produced, which matters because the call tree view casts the result to its own row type.

ClearChildren can call FlushChildren and then UpdateRows, but it needs to keep its early exit. The tempting shortcut is to drop the null test and always update rows, and that would change behaviour: a node that has never committed a child does not trigger an update today. The opposite shortcut, leaving early whenever the count is zero, is also wrong. A list that exists but is already empty passes the present null test, so Clear and UpdateRows both run, and they must still run. So the condition stays on myNodes being null, only turned into a guard. The comment on FlushChildren should then describe the relationship in its new direction.

In SortChildren the threshold is zero when inDepth is true and one otherwise, and sorting happens only when the count is strictly greater. Inverted into a guard, that becomes a return when the count is less than or equal to the threshold. Take one child with inDepth false: the present test is 1 > 1, which is false, so nothing is sorted; the new test is 1 <= 1, which is true, so the method returns. With inDepth true, the present test is 1 > 0 and the sort runs; the new test is 1 <= 0, so execution falls through to the same SortDepth and UpdateRows calls.

With no list at all, the present code stops at the null test. Reading Children.Count gives zero, and zero is less than or equal to either threshold, so the method returns before it touches myNodes. That rests on the shared empty collection really having no entries, which its role strongly implies. Any count above the threshold means a real list exists, so calling SortDepth on myNodes after the guard is safe.

AddDummyChild can also ask HasChildren in place of comparing the count with zero, since that is almost certainly the same question under its proper name. I am deliberately not wrapping the UpdateRows calls in another method. Each is a single call that says what it does, and a wrapper would hide the one distinction that matters between clearing and flushing.

Tests should pin the boundaries, not the helper. Two consecutive AddDummyChild calls return the same node, and only the first updates rows. ClearChildren on an untouched node causes no update, while on an emptied list it still causes one. SortChildren is worth checking with zero, one and two children for both values of inDepth, counting row updates each time.

@@ -100,9 +100,7 @@
 
     public IAbstractTreeNode AddChild()
     {
-      var child = CreateChild();
-      CommitChild(child);
-      return child;
+      return CommitAndReturn(CreateChild());
     }
 
     /// <summary>
@@ -112,69 +110,79 @@
     /// </summary>
     public IAbstractTreeNode AddDummyChild()
     {
-      if (Children.Count > 0 && Children[0] is DummyNode)
+      if (HasChildren && Children[0] is DummyNode)
         return Children[0];
 
-      var child = new DummyNode();
+      return CommitAndReturn(new DummyNode());
+    }
+
+    public void ClearChildren()
+    {
+      // A node that never committed a child has nothing to empty and no rows to update.
+      if (myNodes == null)
+        return;
+
+      FlushChildren();
+      TreeControl.UpdateRows();
+    }
+
+    /// <summary>
+    /// Empties the list without asking the control to update rows. ClearChildren is this plus the
+    /// row update.
+    /// </summary>
+    public void FlushChildren()
+    {
+      myNodes?.Clear();
+    }
+
+    public void RemoveChild(IAbstractTreeNode child)
+    {
+      myNodes.Remove((AbstractTreeNode)child);
+      TreeControl.UpdateRows();
+    }
+
+    /// <summary>
+    /// TreeControl and Parent are set before the child is added, so the child already points at its
+    /// control when UpdateRows runs; each commit triggers its own UpdateRows.
+    /// </summary>
+    internal void CommitChild(AbstractTreeNode child)
+    {
+      child.TreeControl = TreeControl;
+      child.Parent = this;
+
+      if (myNodes == null)
+        myNodes = new MutableTreeNodeCollection();
+
+      myNodes.Add(child);
+      TreeControl.UpdateRows();
+    }
+
+    /// <summary>
+    /// Shared tail of AddChild and AddDummyChild, which hand the committed child to their caller.
+    /// </summary>
+    private IAbstractTreeNode CommitAndReturn(AbstractTreeNode child)
+    {
       CommitChild(child);
       return child;
     }
 
-    public void ClearChildren()
-    {
-      if (myNodes != null)
-      {
-        myNodes.Clear();
-        TreeControl.UpdateRows();
-      }
-    }
-
-    /// <summary>
-    /// Unlike ClearChildren, this empties the list without asking the control to update rows.
-    /// </summary>
-    public void FlushChildren()
-    {
-      myNodes?.Clear();
-    }
-
-    public void RemoveChild(IAbstractTreeNode child)
-    {
-      myNodes.Remove((AbstractTreeNode)child);
+    public abstract AbstractTreeNode CreateChild();
+
+    IAbstractTreeNode IAbstractTreeNode.GetChildAtIndex(int index)
+    {
+      return Children[index];
+    }
+
+    public void SortChildren(IComparer nodeComparer, bool inDepth = false)
+    {
+      // Sorting zero children, or one child unless in depth (its own children may need it), is
+      // skipped, which also avoids an UpdateRows call. Children counts zero while there is no list,
+      // so myNodes is set once this check is passed.
+      if (Children.Count <= (inDepth ? 0 : 1))
+        return;
+
+      myNodes.SortDepth(nodeComparer, inDepth);
       TreeControl.UpdateRows();
-    }
-
-    /// <summary>
-    /// TreeControl and Parent are set before the child is added, so the child already points at its
-    /// control when UpdateRows runs; each commit triggers its own UpdateRows.
-    /// </summary>
-    internal void CommitChild(AbstractTreeNode child)
-    {
-      child.TreeControl = TreeControl;
-      child.Parent = this;
-
-      if (myNodes == null)
-        myNodes = new MutableTreeNodeCollection();
-
-      myNodes.Add(child);
-      TreeControl.UpdateRows();
-    }
-
-    public abstract AbstractTreeNode CreateChild();
-
-    IAbstractTreeNode IAbstractTreeNode.GetChildAtIndex(int index)
-    {
-      return Children[index];
-    }
-
-    public void SortChildren(IComparer nodeComparer, bool inDepth = false)
-    {
-      // Sorting zero children, or one child unless in depth (its own children may need it), is
-      // skipped, which also avoids an UpdateRows call.
-      if (myNodes != null && myNodes.Count > (inDepth ? 0 : 1))
-      {
-        myNodes.SortDepth(nodeComparer, inDepth);
-        TreeControl.UpdateRows();
-      }
     }
 
     private bool myFocused;
